In the L23 dice puzzle, the dice that has just slid keeps its highlight, but no cell is lit and it has to be clicked again before it can go further. A longer route means clicking the same dice before every step.

Keep the dice selected after a slide and light the cells it can reach from its new place. If it can reach none, or the slide has solved the puzzle, drop the selection: highlight off, nothing lit, dice clickable again. A full reset should drop any selection in the same way.

When a slide finishes, the completion callback updates occupancy, turns the dice's collider back on, sets isActive to false, lifts the input block and calls WinCheck. It leaves _activeDice pointing at the dice and never touches the renderer, which DiceAction turned on at selection. So the dice still looks chosen, while its isActive flag says it is not and every cell has already been switched off. The player sees a highlighted dice with nowhere to go and has to click it again.

That is a half-selected state, and nothing needs it. DiceAction already knows how to light the moves for a dice, but the knowledge is tied to the click: it clears the cells, swaps the selection and searches the neighbours in one body. The callback has no way to ask for the last part alone.

The smallest fix would be to call DiceAction(_activeDice) from the callback. I don't like it, because that method first undoes the old selection and then makes it again for the same object, and it gives no answer to the question I need: is there any move left? Without that answer a dice that slides into a dead end would stay highlighted with its collider off, which is only a variation of today's confusing picture.

So I split the work by meaning. LightMoves clears the cells, lights whatever the selected dice can reach from its current pos and returns whether it lit anything. Deselect drops the selection completely. DiceAction becomes Deselect, take the new dice, LightMoves. The callback calls LightMoves and falls back to Deselect when the result is false.

The lever vote needs attention in the same move. CellCheck counts the votes and then calls EnableCell with the outcome, so the result never gets back to its caller, and CellAction carries its own copy of the same count. LightMoves needs the outcome as a value, so the count becomes LeversAllow, which returns a bool, and both LightMoves and CellAction use it. The rule is untouched: the expected total starts at 4, each -1 lowers it, and other votes are summed. I keep the literal 4 and do not derive it from the array, since that would be a different rule for any other number of levers.

CellAction must still vote again before it moves anything. Its comment gives the reason: each lever remembers the last cell it was asked about, and Move depends on that. After lighting three neighbours, the levers remember the third, whichever one the player picks. LeversAllow has the same side effect, so calling it right before the Move loop keeps this correct. I reword the comment, because it names CellCheck, which no longer exists, and I state the side effect in the summary of LeversAllow.

Take a dice at row 1, column 1 that slides to row 1, column 2, where the cell at row 1, column 3 is free and the levers vote -1, -1, 1 and 1 for it. Today the callback ends with no cell lit and isActive false. Only after another click does the vote run, giving expected 2 and votes 2, and the cell lights. With the new lines the callback runs that same vote itself, the cell at column 3 is lit at once, and isActive stays true.

Now change the last vote to 0 and let no other neighbour be allowed. Expected is still 2 but votes is 1, so the cell stays dark and LightMoves returns false, provided the dice is not a big one on cells[3]. Deselect then turns the highlight off, the collider on and isActive to false. Today the same dice would keep its highlight. The cell it came from also counts as a neighbour, because it is freed before the search runs, so in practice a dead end appears only when the levers refuse the way back too.

The start cell is a special case I carry over as it is. A big dice standing on cells[3] gets startCell lit without a lever vote, and CellAction decides when it is clicked. LightMoves counts that as a move, so such a dice stays selected after a slide, exactly as it would be after a click. If the levers then refuse, nothing moves, but the player can still pick another dice, so nobody is stuck.

One difference is deliberate. When the player clicks a dice that has no moves, DiceAction ignores the result of LightMoves, so the dice is highlighted with nothing lit, as now. That answers the click; dropping the selection immediately would look as if the click had been lost. Only the automatic continuation lets go.

The ending needs its own check. The header says the key dice reaching cells[5] ends the puzzle, so once that is true no further moves should be offered. The callback tests key.pos against cells[5] before LightMoves, and the short-circuit means that on the winning slide no cell is lit and no lever is asked. Deselect runs, then WinCheck is called just as before. The one visible difference there is that the highlight goes off on that last slide.

On reset, the present lines set _activeDice to null after calling Start. From then on DiceAction has no reference through which to switch that dice's renderer off, so unless the dice's own Reset handles it, the highlight can stay on. Since a selection will now be alive most of the time, this matters more than before. Calling Deselect in that spot covers the renderer and the lit cells together and still ends with _activeDice null. It does nothing when no dice is selected, so a reset before the first click touches no cells on this path.

The public surface stays put. Cells call CellAction with themselves and dice call DiceAction with themselves, and both signatures are unchanged. Two things still have to be checked outside this code. The levers are now asked for votes in the very callback that ends the slide, so a lever's turn has to be complete, or at least its state settled, by then; probably it is, since input is unblocked at that same moment today. And the dice class probably uses isActive for its click or hover handling, which should be fine because the state after a slide is the same one a click produces.

A test should pin the state after a slide rather than the animation. With an allowed free neighbour, the dice has isActive true, its collider off, its renderer on, and that neighbour lit. With every lever refusing and no start cell in play, all of that is reversed and no cell is lit. With the key on cells[5], nothing is lit even if a free neighbour would be allowed. Selecting a second dice after a slide should release the first, and a full reset with a dice selected should leave its renderer off. Two consecutive slides without a dice click in between, checking isFree on all three cells involved, would cover the main purpose.

@@ -1,7 +1,8 @@
 /*
  * Drives the dice puzzle. Clicking a dice selects it and lights the free neighbouring cells that
  * every involved lever allows; clicking a lit cell turns the levers and slides the dice there. The
- * key dice reaching cells[5] ends the puzzle. Occupancy lives in each cell's isFree and each
+ * dice then stays selected with its next cells lit, and is let go when it has none. The key
+ * dice reaching cells[5] ends the puzzle. Occupancy lives in each cell's isFree and each
  * dice's pos, and changes only when a slide finishes.
  */
 using UnityEngine;
@@ -25,41 +26,79 @@
 	}
 	
 	public void DiceAction (L23_Dice dice) {
+		Deselect();
+		
+		_activeDice = dice;
+		_activeDice.isActive = true;
+		
+		_activeDice.collider.enabled = false;
+		_activeDice.renderer.enabled = true;
+		
+		
+		// A clicked dice stays highlighted even when it has no move, so the click is answered.
+		LightMoves();
+	}
+	
+	/// <summary>
+	/// Lights every cell the selected dice can slide to from its current pos and darkens the
+	/// rest. Returns false when nothing was lit.
+	/// </summary>
+	bool LightMoves () {
+		var pos = _activeDice.pos;
+		var anyLit = false;
+		
+		ClearCells();
+		
+		foreach (var c in cells) {
+			if ((c.row == pos.row && Mathf.Abs(c.col - pos.col) == 1) ||
+				(c.col == pos.col && Mathf.Abs(c.row - pos.row) == 1)
+			) {
+				if (c.isFree && LeversAllow(c)) {
+					c.EnableCell(true);
+					anyLit = true;
+				}
+			}
+		}
+		
+		// The start cell is lit without a vote; CellAction asks the levers when it is clicked.
+		if (pos == cells[3] && _activeDice.bigDice == true) {
+			startCell.EnableCell(true);
+			anyLit = true;
+		}
+		
+		return anyLit;
+	}
+	
+	/// <summary>
+	/// Drops the selection, if there is one: no cell stays lit, the highlight goes off and the
+	/// dice can be clicked again.
+	/// </summary>
+	void Deselect () {
+		if (!_activeDice) {
+			return;
+		}
+		
+		ClearCells();
+		
+		_activeDice.collider.enabled = true;
+		_activeDice.renderer.enabled = false;
+		_activeDice.isActive = false;
+		_activeDice = null;
+	}
+	
+	void ClearCells () {
 		foreach (var c in cells) {
 			c.EnableCell(false);
 		}
 		
 		startCell.EnableCell(false);
-		
-		if (_activeDice) {
-			_activeDice.collider.enabled = true;
-			_activeDice.renderer.enabled = false;
-			_activeDice.isActive = false;
-		}
-		
-		_activeDice = dice;
-		_activeDice.isActive = true;
-		
-		_activeDice.collider.enabled = false;
-		_activeDice.renderer.enabled = true;
-		
-		
-		foreach (var c in cells) {
-			if ((c.row == dice.pos.row && Mathf.Abs(c.col - dice.pos.col) == 1) ||
-				(c.col == dice.pos.col && Mathf.Abs(c.row - dice.pos.row) == 1)
-			) {
-				if (c.isFree) {
-					CellCheck(c);
-				}
-			}
-		}
-		
-		if (_activeDice.pos == cells[3] && _activeDice.bigDice == true) {
-			startCell.EnableCell(true);
-		}
-	}
-	
-	void CellCheck (L23_Cell cell) {
+	}
+	
+	/// <summary>
+	/// Tells whether the levers let the selected dice slide to the cell. Each lever remembers
+	/// the last cell it was asked about.
+	/// </summary>
+	bool LeversAllow (L23_Cell cell) {
 		// Each of the four levers votes: -1 means the move does not touch it and lowers the
 		// expected total, otherwise its 0 or 1 is added. With two levers untouched and two
 		// returning 1, expected is 2 and votes is 2, so the move is allowed.
@@ -78,38 +117,19 @@
 			}
 		}
 		
-		cell.EnableCell(expected == votes);
+		return expected == votes;
 	}
 	
 	public void CellAction (L23_Cell cell) {
-		// Repeats the vote for this exact cell, because later CellCheck calls left each lever's
-		// stored state pointing at another cell, and Move depends on that state.
-		var expected = 4;
-		var votes = 0;
-		var vote = 0;
-		
-		foreach (var l in levers) {
-			vote = l.MoveLever(_activeDice.pos, cell);
-			
-			if (vote == -1) {
-				expected--;
-			}
-			else {
-				votes += vote;
-			}
-		}
-		
-		if (expected == votes) {
+		// Repeats the vote for this exact cell, because lighting the moves may have left each
+		// lever's stored state pointing at another cell, and Move depends on that state.
+		if (LeversAllow(cell)) {
 			foreach (var l in levers) {
 				l.Move();
 			}
 			
 			UtilsMG.Block();
-			foreach (var c in cells) {
-				c.EnableCell(false);
-			}
-			
-			startCell.EnableCell(false);
+			ClearCells();
 			
 			var pos = cell.transform.localPosition;
 			pos.z = -10f;
@@ -128,9 +148,12 @@
 						_activeDice.pos = cell;
 						cell.isFree = false;
 						cell.collider.enabled = false;
-						_activeDice.collider.enabled = true;
-						_activeDice.isActive = false;
 						UtilsMG.BlockOff();
+						// The dice stays selected for its next step, unless the puzzle is solved
+						// or it has nowhere to go.
+						if (key.pos == cells[5] || !LightMoves()) {
+							Deselect();
+						}
 						WinCheck();
 		            })
 				)
@@ -179,7 +202,7 @@
 		// isFree was true.
 		Start();
 		
-		_activeDice = null;
+		Deselect();
 		
 		key.Reset();
 		key.collider.enabled = true;
